When the highest revealable blocker is already built and is also the last one in its city, the cloud reveal still aims at the blocker after it, which does not belong to this city. Clouds should go no further than the city's final blocker.

The cloud limit starts as highestRevealableMonument, and as soon as that blocker is built it moves on to whatever GetNextBlocker returns. Nothing asks whether the city has a next blocker. For the blocker that ends the city, the following one probably lies in the next city, or there is none at all. Only the level of that result goes into HasCloudsToReveal, so a level from another city is read as if it were a level of the current one. ShowBuildingBuiltAnimationCommand awaits this command with a node path, so finishing the last monument of a city is probably an ordinary way to get here.

I want the step to the next blocker to happen only when the built blocker does not end the city. IsBuildingEndOfCity on the city model answers exactly that. The alternative is to call GetNextBlocker anyway and compare the city of the result, but that relies on it returning something sensible past the end, which I would have to check first. Asking beforehand avoids the call. The choice now has two conditions and a reason behind them, so I put it in a small private method, GetHighestCloudNode, and keep the routine to a single assignment.

Take a city whose final blocker is at level 50 and is built, with the next city's first blocker at level 65. Today HasCloudsToReveal is asked about 65; with the new rule it is asked about 50. If levels restarted per city and the next blocker were at 15, today's question would be about 15, and the new one is still about 50. For a built blocker at 20 with another at 35 in the same city, both give 35, and an unbuilt blocker at 20 gives 20 both ways.

A test should pin down those three cases: unbuilt, built mid-city, and built at the end of the city. In the last it should also verify that GetNextBlocker is not called. The value handed on as highestRevealableMonument itself does not change, only the cloud limit derived from it.

@@ -64,13 +64,7 @@
 
       var highestRevealableMonument = _commandFactory.Get<GetHighestRevealableMonumentInCurrentCityCommand>().Execute();
 
-      var highestCloudNode = highestRevealableMonument;
-
-      // If the highest revealable blocker is already built, clouds reach to the blocker after it.
-      if (_cityModel.IsBuildingBuilt(highestRevealableMonument))
-      {
-        highestCloudNode = _cityModel.GetNextBlocker(highestRevealableMonument);
-      }
+      var highestCloudNode = GetHighestCloudNode(highestRevealableMonument);
 
       var hasCloudsToReveal = _cityEngine.HasCloudsToReveal(highestCloudNode.level);
       
@@ -120,6 +114,21 @@
     }
 
     /// <summary>
+    /// Gets the blocker up to which clouds are revealed. If the highest revealable blocker is
+    /// already built, clouds reach to the blocker after it, unless it ends the city: the blocker
+    /// after that one is not part of the current city.
+    /// </summary>
+    private NodePath GetHighestCloudNode(NodePath highestRevealableMonument)
+    {
+      if (_cityModel.IsBuildingBuilt(highestRevealableMonument) && !_cityModel.IsBuildingEndOfCity(highestRevealableMonument))
+      {
+        return _cityModel.GetNextBlocker(highestRevealableMonument);
+      }
+
+      return highestRevealableMonument;
+    }
+
+    /// <summary>
     /// Hides the teasing node, each node of the hood and each branch node revealed from those hood
     /// nodes.
     /// </summary>
